In the settings dialog, pressing Quit removes the dialog and opens the quit confirmation in its place. If the player then changes their mind and presses Cancel, the confirmation closes and they are dropped straight back into the game. The settings dialog they were using is gone and has to be opened again from the main screen. Cancelling a quit should return the player to the settings dialog, with its switches exactly as they left them, so that backing out of a quit feels like stepping back one screen rather than leaving the menu entirely.

Today OnclickQuit builds an "Out" overlay under this dialog's parent: a full-screen grey Image plus a prompt image and two buttons. It also calls Destroy on this.gameObject. The surrounding comment explains why that works: the overlay lives under the parent, so it outlives the dialog. Building on the overlay after the Destroy call is fine because Destroy only takes effect at the end of the frame. OnclickOutCancel then destroys go.transform.parent.gameObject, which is the overlay. Its comment states plainly that "the settings dialog is already gone". So the flow is settings → confirm → cancel → nothing. The dialog was thrown away the moment the confirmation appeared.

That is the cause of the awkward back-out. The confirmation is a step on top of the settings screen, but the code treats it as a replacement. Cancelling cannot return to a screen that no longer exists.

One option is to rebuild the settings dialog on cancel, the way the main view does, by creating a "Setting" child and adding View_Setting. I don't want that. The cancel handler runs on a component whose object has already been destroyed, so it would have to reach up through go's parents to find a place to attach the new dialog. It would also repeat the creation logic that belongs to the main view. A far simpler route is not to destroy the dialog at all. OnclickQuit can deactivate it with SetActive(false) once the overlay is built. OnclickOutCancel can destroy the overlay and reactivate the dialog with SetActive(true). Because the component is never destroyed, `this` stays valid in the cancel callback, and the dialog's state survives untouched.

State matters here. Each switch handler flips its flag, creates a replacement button in the row and destroys the old one. The visible switch sprites are therefore always in step with DataLocal._sole.mData. Reactivating the same object shows them as they were. Start does not run again on reactivation, since Unity calls Start only once per component, so no duplicate switch buttons get stacked into the rows. That is the main edge case a test should pin down. A test should press Quit, then Cancel, and check that the "Setting" object is active again with exactly one switch button under each row image. It should also repeat that round trip a second time to make sure nothing accumulates.

The order inside OnclickQuit changes slightly. The overlay is fully built first, with its image and both buttons, and the dialog is hidden last. The comment about Destroy taking effect at the end of the frame no longer applies and must be rewritten. Its new version explains that the overlay sits under the parent so it stays visible while the dialog is hidden. The comment in OnclickOutCancel becomes false as well and is replaced. The class header says Quit "swaps the dialog for a confirm overlay", which is also no longer true, so it is reworded to say the dialog is hidden behind the overlay and shown again on cancel.

Visually, the moment the confirmation is up stays as it is today. Before, the dialog and its 0.28-alpha black backdrop disappeared at the end of the frame. Now they disappear because the object is inactive, and in both cases only the overlay's own grey backdrop and prompt remain. While the dialog is inactive, its buttons cannot receive clicks, so Quit cannot be pressed a second time underneath the overlay.

For an example, take musicOpen true and sourOpen false, with the player opening settings, pressing Quit and then Cancel. Under the present lines, Cancel destroys the overlay and the scene is left with no "Setting" object at all. The player sees the main screen. Under the new lines, Cancel destroys the overlay and the "Setting" object is active again, showing the music switch with image 1102 and the sour switch with image 1103, as before Quit was pressed. If the player instead presses the confirm button, OnclickOutEnter still calls Application.Quit and nothing else differs.

Nothing outside these handlers needs to change. The main view still creates the dialog the same way. OnclickClose still destroys the dialog for good. The saved flags and the Save calls are untouched, so stored data is unaffected.

@@ -2,8 +2,8 @@
  * Shows a settings dialog with three switches bound to saved flags in DataLocal._sole.mData
  * (musicOpen, protectOpent, sourOpen) and a quit button. Each switch is a button under its row
  * image, with image 1102 when its flag is set and 1103 when not. A click flips the flag, builds a
- * replacement button in the same row, destroys the clicked one and saves. Quit swaps the dialog
- * for a confirm overlay.
+ * replacement button in the same row, destroys the clicked one and saves. Quit hides the dialog
+ * behind a confirm overlay; cancelling the overlay shows the dialog again as it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,24 +85,26 @@
 	//当退出游戏的时候把对话框改成退出
 	void OnclickQuit(GameObject go){
 		Manage._sole.mSound.PlaySound ("tick.wav");
-		// The overlay goes under this dialog's parent, so it outlives the Destroy below; building
-		// on it after that call still works because Destroy takes effect at the end of the frame.
+		// The overlay goes under this dialog's parent, so it stays up while the dialog is hidden
+		// below; the dialog itself is kept so that cancelling can bring it back unchanged.
 		GameObject o = this.CreateChild (this.transform.parent.gameObject, Vector3.zero ,"Out",0);
 		Image im = o.AddComponent<Image> ();
 		im.rectTransform.sizeDelta = new Vector2 (4000, 4000);
 		im.color = new Color (0.3f, 0.3f, 0.3f, 0.3f);
-		Destroy (this.gameObject);
 		this.CreateImage (o, 1213);
 		this.CreateButton (o, 1402, OnclickOutEnter);
 		this.CreateButton (o, 1403, OnclickOutCancel);
+		this.gameObject.SetActive (false);
 	}
 	void OnclickOutEnter(GameObject go){
 		Application.Quit ();
 	}
 	void OnclickOutCancel(GameObject go){
 		Manage._sole.mSound.PlaySound ("tick.wav");
-		// go's parent is the Out overlay, so cancelling removes the whole prompt, and the settings
-		// dialog is already gone.
+		// go's parent is the Out overlay, so cancelling removes the whole prompt; the settings
+		// dialog was only hidden, so it comes back with its switches as they were left. Start
+		// does not run again on reactivation, so the rows keep their single switch buttons.
 		Destroy (go.transform.parent.gameObject);
+		this.gameObject.SetActive (true);
 	}
 }
